The new-save form accepts a shop name made only of spaces, and names with leading or trailing spaces. It also accepts a name already used by another save, which leaves two identical entries in the list. Such names should be cleaned up or refused with a prompt.

OnKaiShiYouXiClick validates cunDangNameInputField.text as typed. The only emptiness test is a comparison with string.Empty, so "   " passes and becomes a save whose name shows as blank. Surrounding spaces also count toward the 10-character limit and are stored as part of the name. Nothing compares the new name with names already stored, so a player can create a second slot with exactly the same name. The list then shows two items that can only be told apart by opening each one.

I will trim the text once into a local dianPuName and run every check on that value: the empty check, the Length check and GetPingBiCi. The trimmed value is also what gets passed to SaveDianPuName. Rejecting names that merely contain spaces would be stricter than needed. Trimming keeps inner spaces and only drops the padding, which the player almost never means to type. For duplicates, I scan slots 0 through GetCurrentCunDangId() with ReadDianPuName, the same range and reader that RefreshPanel and the version check use. Empty slots come back as string.Empty and the trimmed name is never empty at that point, so deleted slots cannot match. The duplicate check runs last. The order of the existing prompts stays the same, and the new prompt only appears for a name that passed every earlier check. The local counter must not be called cunDangId, because that name is declared further down in the same method.

Some examples. Today "   " is saved as a slot with a blank name. Afterwards it is trimmed to "" and gets "火锅店名字不能为空". "  老王火锅 " is stored as "老王火锅". An 11-character entry whose last character is a space was refused for length before. It is now accepted as 10 characters, which is one case where the outcome visibly loosens. If slot 2 is already named "老王火锅", a new "老王火锅" now shows "已存在同名的火锅店" and leaves the form open.

The comment describing the check order has to be rewritten to cover trimming and the new check. A test should cover a spaces-only name, a padded name being stored trimmed, and a duplicate of an existing slot's name being refused.

@@ -146,30 +146,42 @@
     {
         GameManager.gameManagerInsta.soundManager.PlayButtonSound();
 
-        // Checks run in order: empty name, more than 10 characters (string Length), then a blocked
-        // word returned by GetPingBiCi. Each failure shows a prompt and leaves the form open.
-        if (cunDangNameInputField.text == string.Empty)
+        // The name is trimmed of surrounding spaces first, so a name of only spaces counts as
+        // empty. Checks then run in order: empty name, more than 10 characters (string Length), a
+        // blocked word returned by GetPingBiCi, then a name already used by an existing slot. Each
+        // failure shows a prompt and leaves the form open.
+        string dianPuName = cunDangNameInputField.text.Trim();
+        if (dianPuName == string.Empty)
         {
             GameManager.gameManagerInsta.ShowPromptText("火锅店名字不能为空", true);
             return;
         }
-        if (cunDangNameInputField.text.Length > 10)
+        if (dianPuName.Length > 10)
         {
             GameManager.gameManagerInsta.ShowPromptText("火锅店名字长度不能超过10个字符", true);
             return;
         }
-        string pingBiCi = GameDatas.GetPingBiCi(cunDangNameInputField.text);
+        string pingBiCi = GameDatas.GetPingBiCi(dianPuName);
         if (pingBiCi!=string.Empty)
         {
             GameManager.gameManagerInsta.ShowPromptText("店铺名字不能包含" + pingBiCi, true);
             return;
+        }
+        int currentCunDangId = GameDatas.GetCurrentCunDangId();
+        for (int i = 0; i <= currentCunDangId; i++)
+        {
+            if (GameDatas.ReadDianPuName(i) == dianPuName)
+            {
+                GameManager.gameManagerInsta.ShowPromptText("已存在同名的火锅店", true);
+                return;
+            }
         }
 
         // The new slot takes the next id after the current highest, so 3 becomes 4. The id counter
         // is saved before the name so the new slot falls inside the range that later scans cover.
         int cunDangId = GameDatas.GetCurrentCunDangId() + 1;
         GameDatas.SaveCurrentCunDangId(cunDangId);
-        GameDatas.SaveDianPuName(cunDangId, cunDangNameInputField.text);
+        GameDatas.SaveDianPuName(cunDangId, dianPuName);
         gameObject.SetActive(false);
         newCunDangPanel.SetActive(false);
         GameManager.gameManagerInsta.DoGameStart(cunDangId);
